When a player joins a live table short of chips, the banner with the minimum buy-in and blinds depends on the table's configuration being available at that exact moment. If the join is reported first, the banner is abandoned and nothing tries again, so the player sits there with no explanation.

The banner should still appear once the table details arrive within a reasonable time, provided the player is still joined and still short. A newer join status must replace an outstanding one, so no banner shows late for a table already left. If the details are already there, behaviour stays as it is.

The controller reacts to a join status in two places. When the live-join feature loads it looks at the current status directly, and afterwards it reacts to each status passed to OnTableLiveJoinCheck. Both ask the same two questions, whether the status is Joined and whether the chipstack is too small for the buy-in, and both go straight to ShowInsufficientChipsBanner when the answers say so.

The weakness sits at the top of that last method. The message starts as an empty string and, as its comment says, stays empty if the table feature is not cached or if the table or its config is null, and an empty message aborts the banner. So the code already recognises that the status can be Joined while the table details are missing, but it treats that as final. Nothing in either handler remembers that a banner was owed. Unless another Joined status happens to come through later, the player never learns why the table will not take them.

Two concrete sequences make this clear. Suppose Joined arrives and the config turns up two seconds later, with a player who is short. Under the present lines the decision is made at second zero, the message is empty and the banner is dropped; the config arriving at second two changes nothing. With the new lines the handler sees that the config is not ready, starts waiting, and on the first frame that finds the config it checks the chips and shows the banner. Now suppose the config is already there when Joined arrives. The handler takes the immediate branch, checks the chips and shows the banner in the same call, just as it does at present.

I want the wait to sit in front of the chip check and not behind it. The check compares the chipstack with a buy-in, and the buy-in belongs to the table, so asking before the table is known is asking too early. What IsPlayerChipstackSufficientForBuyIn answers with no table still has to be checked, but if it happened to say that the chips suffice, a wait placed after it would never begin. Checking after the wait also covers a player who tops up in the meantime: they are no longer short, so no banner appears.

For the waiting itself I choose a coroutine that tests readiness once per frame. Requesting the table feature the way the live-join feature is requested looks tempting, but it would only say that the feature has loaded; the table and its config can each still be null after that, so polling would be needed anyway. A request might also load a feature that this controller so far only reads from the cache. Polling through InvokeOnCached leaves that untouched, and the test is two null comparisons, cheap enough to run per frame for a short while.

The wait needs an end. I settle on ten seconds, which is a judgement and not a measured figure: long enough for a slow table load, short enough that the banner still relates to the join the player just made. I measure it with realtimeSinceStartup so that a changed time scale cannot stretch it. When the limit passes with no config, the chips are checked once and a short player ends up in the same abort as today, so a table that never becomes ready is still handled by the existing path, only later.

Replacing an outstanding wait matters as much as starting one. If Joined arrives, and a status other than Joined follows one second later while the config is still missing, the old wait must not fire at second two. So every status first stops whatever is pending, and only then looks at its own value. The same rule covers two Joined statuses in a row: the second restarts the wait, with a fresh ten seconds, and at most one banner comes out of the pair.

The load path can then simply hand its current status to the same handler. The two conditions are equivalent today, written once as a positive and once as an early return, and keeping two copies would mean teaching both of them to wait. The existing comment about checking before subscribing stays true, because the call still stands ahead of the subscription.

Unity does not start a coroutine on an inactive game object; it reports an error instead. A status can probably reach the controller in that state, since the subscription is not tied to activation. For that case I keep the immediate check, so an inactive object behaves as it does now and simply does not gain the wait. Destruction needs nothing extra, because Unity stops a component's coroutines along with it. All this assumes that Behavior is a MonoBehaviour underneath, which the Start and OnDestroy messages strongly suggest.

One limit remains. Readiness means only that some config is present. If the cached table feature could still hold the previous table's config when the next join is reported, the banner would quote the old stakes. That risk exists at present too and the wait makes it no worse, so I leave it alone.

Tests should pin down the timing. With the config present, a short player gets a banner within the same call. With the config arriving during the wait, exactly one banner appears, even after two Joined statuses. A status other than Joined during the wait yields none, and neither does a chipstack that has become sufficient by the time the config arrives. With no config at all, no banner appears and the wait ends after ten seconds.

@@ -2,8 +2,10 @@
  * Shows a banner with the table's minimum buy-in and blinds when the player has joined a live
  * table without enough chips. Start requests the live-join feature; once it loads, the current
  * status is checked immediately. Later checks arrive through the TableLiveJoinCheck event, which
- * OnDestroy unsubscribes while also cancelling any pending request.
+ * OnDestroy unsubscribes while also cancelling any pending request. A joined status that arrives
+ * before the table configuration waits a limited time for it before the chips are checked.
  */
+using System.Collections;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Unity.UI.Popups;
@@ -18,10 +20,18 @@
         private const string BannerPrefabName = "InsufficientChipsBanner";
         private const string MessageLocKey = "insufficientchips.message";
 
+        // How long a joined status waits for the table configuration, in unscaled seconds.
+        private const float TableConfigurationWaitSeconds = 10f;
+
         /// <summary>
         /// Starts as an empty cancelable so OnDestroy can call Cancel even if no request was made.
         /// </summary>
         private ICancelable liveJoinFeatureRequest = EmptyCancelable.Instance;
+
+        /// <summary>
+        /// The check still waiting for the table configuration, or null if there is none.
+        /// </summary>
+        private UnityEngine.Coroutine pendingCheck;
 
         private void Start()
         {
@@ -37,11 +47,7 @@
 
         private void OnLiveJoinFeatureLoaded(LiveJoinFeature liveJoinFeature)
         {
-            if (liveJoinFeature.tableJoinStatus == LiveJoinFeature.TableJoinStatus.Joined
-                && !PokerTableUtility.IsPlayerChipstackSufficientForBuyIn())
-            {
-                ShowInsufficientChipsBanner();
-            }
+            OnTableLiveJoinCheck(liveJoinFeature.tableJoinStatus);
 
             // The direct check runs before subscribing, so a joined status reached before load is
             // still handled once.
@@ -50,19 +56,54 @@
 
         private void OnTableLiveJoinCheck(LiveJoinFeature.TableJoinStatus tableJoinStatus)
         {
-            if (tableJoinStatus != LiveJoinFeature.TableJoinStatus.Joined
-                || PokerTableUtility.IsPlayerChipstackSufficientForBuyIn())
+            // Each status replaces the one before it, so an outstanding wait never shows a second
+            // banner or one for a table the player has left.
+            if (pendingCheck != null)
+            {
+                StopCoroutine(pendingCheck);
+                pendingCheck = null;
+            }
+
+            if (tableJoinStatus != LiveJoinFeature.TableJoinStatus.Joined)
             {
                 return;
             }
 
-            ShowInsufficientChipsBanner();
+            // An inactive object cannot start a coroutine, so its chips are checked at once.
+            if (IsTableConfigurationReady() || !gameObject.activeInHierarchy)
+            {
+                CheckChipstack();
+            }
+            else
+            {
+                pendingCheck = StartCoroutine(CheckChipstackOnceTableIsReady());
+            }
+        }
+
+        private IEnumerator CheckChipstackOnceTableIsReady()
+        {
+            float deadline = UnityEngine.Time.realtimeSinceStartup + TableConfigurationWaitSeconds;
+            while (!IsTableConfigurationReady() && UnityEngine.Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            pendingCheck = null;
+            CheckChipstack();
+        }
+
+        private void CheckChipstack()
+        {
+            if (!PokerTableUtility.IsPlayerChipstackSufficientForBuyIn())
+            {
+                ShowInsufficientChipsBanner();
+            }
         }
 
         private void ShowInsufficientChipsBanner()
         {
-            // Stays empty if the table feature is not cached or the table or its config is null,
-            // which aborts the banner below.
+            // Stays empty if the table feature, the table or its config is still missing when the
+            // chips are checked, which aborts the banner below.
             string localizedMessage = string.Empty;
 
             PokerApp.instance.features.InvokeOnCached<PokerTableFeature>(
@@ -98,5 +139,15 @@
                 }
             });
         }
+
+        private static bool IsTableConfigurationReady()
+        {
+            bool isReady = false;
+
+            PokerApp.instance.features.InvokeOnCached<PokerTableFeature>(
+                feature => isReady = feature.table != null && feature.table.config != null);
+
+            return isReady;
+        }
     }
 }
